The fenced vegetable garden beside the village square does not actually enclose anything. The fence segments along the front and back rows are placed 3 m apart, while the side segments are 2 m apart and stop short of the corners. That leaves gaps along the rows and at all four corners, so the plot reads as scattered fence pieces rather than a closed garden. The generated square should surround the garden with a continuous fence that meets at the corners. It should also stay closed if the plot's bounds are adjusted later.

The square's blueprint is built in `GenerarPlaza` from the hand-written `ElementosPlazaYHuerto` table. Each `Pieza` becomes a `PiezaPlano` with a Y-only rotation turned into a quaternion. Ten `wood_fence` entries make up the garden. The rows at Z = 6 and Z = 12 have segments centred at X = 10, 13 and 16 with the default rotation. The sides at X = 9 and X = 17 have segments centred at Z = 8 and Z = 10, rotated 90°.

The two sets use different spacings. The side pieces are 2 m apart, which suggests a `wood_fence` section is about 2 m long. With that length, a row segment at X = 10 covers 9..11, the next at 13 covers 12..14, and the last at 16 covers 15..17. That leaves 1 m gaps between 11 and 12 and between 14 and 15 on both rows. The side pieces cover Z 7..11, so each corner also has a 1 m opening, between Z 6 and 7 and between 11 and 12. The rectangle those positions outline is X 9..17 by Z 6..12, and none of its perimeter is fully closed.

I could just retype the coordinates: X = 10, 12, 14, 16 on both rows and Z = 7, 9, 11 on both sides. That fixes today's layout, but it keeps the hand-placed numbers that left the gaps, which nothing checks against the segment length. Anyone who widens the plot or moves it would have to redo the arithmetic again. I prefer to derive the fence from the rectangle itself.

I will state the plot bounds and the segment length once, as private constants next to the other layout constants. For each axis, the number of segments is the span divided by the length, rounded up with `Mathf.CeilToInt`. `UnityEngine` is already imported, so this needs nothing new. Segment i is centred at the minimum plus `LargoValla * (i + 0.5)`. That lays segments end to end from one corner to the other. The X rows keep rotation 0 and the Z sides keep 90°, as today.

For the current bounds, the X span is 8 m, giving 4 segments at 10, 12, 14 and 16 on Z = 6 and Z = 12. The Z span is 6 m, giving 3 segments at 7, 9 and 11 on X = 9 and X = 17. The rows cover X 9..17 and the sides cover Z 6..12, so all four sides meet exactly at the corners. If a span is ever not a multiple of 2, the last segment overshoots slightly past the corner instead of leaving a gap, which is the safer choice for a closed fence. The carrots and turnips at X 11.5..15.5 and Z 8..10 stay inside with room to spare.

The `Pieza` to `PiezaPlano` conversion currently lives inside the loop in `GenerarPlaza`. Generated fence pieces need the same conversion, so I will move it into a small private helper and call it from both loops. The quaternion logic and the fixed values (Py 0, unit scale) stay exactly as they are. The ten fence entries leave the table, and its "Huerto vallado" comment will say the fence is generated separately. The crops and the workshop stay in the table unchanged.

Callers will see two differences. The plaza list grows from 25 to 29 pieces, because 10 fence segments become 14. The fence pieces also now come after the rest of the table instead of sitting between the square and the crops. The fire pit is still the first piece at the origin, which matters because the comment treats it as the anchor. The world-side code feeds the list to `Planos.Colocar` and registers it as the embedded plan. That code probably does not depend on piece order, though any test that counts pieces needs updating. None of the public names used elsewhere (`GenerarPlaza`, `TieneAldea`, `ZonaElegida`, `ClaveCelda`, the plan constants) change.

A test should check that the plaza contains 14 `wood_fence` pieces. It should also check that the 0° pieces sit on Z = 6 and Z = 12 with X centres 10, 12, 14 and 16, and that the rotated pieces sit on X = 9 and X = 17 with Z centres 7, 9 and 11. A stronger version would assert that consecutive centres on each side are exactly 2 m apart and that the outer segments reach the corners. Index 0 should still be `fire_pit` at (0, 0).

@@ -21,6 +21,12 @@
 
         public const string PrefabAldeano = "MT_Aldeano";
 
+        // Huerto vallado: rectángulo cerrado (metros, relativo al centro).
+        private const float HuertoMinX = 9f, HuertoMaxX = 17f;
+        private const float HuertoMinZ = 6f, HuertoMaxZ = 12f;
+        /// <summary>Largo de un tramo de wood_fence.</summary>
+        private const float LargoValla = 2f;
+
         // Plaza + huerto, offsets relativos al centro (hoguera en 0,0 = anclor).
         private static readonly Pieza[] ElementosPlazaYHuerto =
         {
@@ -31,11 +37,7 @@
             new Pieza { Prefab = "piece_groundtorch_wood", X = -3.5f, Z = -3.5f, RotY = 45f },
             new Pieza { Prefab = "piece_groundtorch_wood", X = 3.5f, Z = -3.5f, RotY = 315f },
 
-            // Huerto vallado.
-            new Pieza { Prefab = "wood_fence", X = 10f, Z = 6f }, new Pieza { Prefab = "wood_fence", X = 13f, Z = 6f }, new Pieza { Prefab = "wood_fence", X = 16f, Z = 6f },
-            new Pieza { Prefab = "wood_fence", X = 10f, Z = 12f }, new Pieza { Prefab = "wood_fence", X = 13f, Z = 12f }, new Pieza { Prefab = "wood_fence", X = 16f, Z = 12f },
-            new Pieza { Prefab = "wood_fence", X = 9f, Z = 8f, RotY = 90f }, new Pieza { Prefab = "wood_fence", X = 9f, Z = 10f, RotY = 90f },
-            new Pieza { Prefab = "wood_fence", X = 17f, Z = 8f, RotY = 90f }, new Pieza { Prefab = "wood_fence", X = 17f, Z = 10f, RotY = 90f },
+            // Huerto (la valla se genera aparte, ver ValladoHuerto).
             new Pieza { Prefab = "Pickable_Carrot", X = 11.5f, Z = 8f }, new Pieza { Prefab = "Pickable_Carrot", X = 13.5f, Z = 8f }, new Pieza { Prefab = "Pickable_Carrot", X = 15.5f, Z = 8f },
             new Pieza { Prefab = "Pickable_Turnip", X = 11.5f, Z = 10f }, new Pieza { Prefab = "Pickable_Turnip", X = 13.5f, Z = 10f }, new Pieza { Prefab = "Pickable_Turnip", X = 15.5f, Z = 10f },
 
@@ -65,20 +67,53 @@
             List<PiezaPlano> piezas = new List<PiezaPlano>();
             for (int i = 0; i < ElementosPlazaYHuerto.Length; i++)
             {
-                Pieza x = ElementosPlazaYHuerto[i];
-                Quaternion giro = Quaternion.Euler(0f, x.RotY, 0f); // PiezaPlano lleva un cuaternión, no grados
-                piezas.Add(new PiezaPlano
-                {
-                    Nombre = x.Prefab,
-                    Px = x.X,
-                    Py = 0f,
-                    Pz = x.Z,
-                    Ry = giro.y,
-                    Rw = giro.w,
-                    Sx = 1f, Sy = 1f, Sz = 1f
-                });
+                piezas.Add(APlano(ElementosPlazaYHuerto[i]));
+            }
+            List<Pieza> valla = ValladoHuerto();
+            for (int i = 0; i < valla.Count; i++)
+            {
+                piezas.Add(APlano(valla[i]));
             }
             return piezas;
+        }
+
+        /// <summary>
+        /// Valla cerrada del huerto: tramos contiguos de LargoValla en los
+        /// cuatro lados, de esquina a esquina y sin huecos.
+        /// </summary>
+        private static List<Pieza> ValladoHuerto()
+        {
+            List<Pieza> valla = new List<Pieza>();
+            int tramosX = Mathf.CeilToInt((HuertoMaxX - HuertoMinX) / LargoValla);
+            for (int i = 0; i < tramosX; i++)
+            {
+                float x = HuertoMinX + LargoValla * (i + 0.5f);
+                valla.Add(new Pieza { Prefab = "wood_fence", X = x, Z = HuertoMinZ });
+                valla.Add(new Pieza { Prefab = "wood_fence", X = x, Z = HuertoMaxZ });
+            }
+            int tramosZ = Mathf.CeilToInt((HuertoMaxZ - HuertoMinZ) / LargoValla);
+            for (int i = 0; i < tramosZ; i++)
+            {
+                float z = HuertoMinZ + LargoValla * (i + 0.5f);
+                valla.Add(new Pieza { Prefab = "wood_fence", X = HuertoMinX, Z = z, RotY = 90f });
+                valla.Add(new Pieza { Prefab = "wood_fence", X = HuertoMaxX, Z = z, RotY = 90f });
+            }
+            return valla;
+        }
+
+        private static PiezaPlano APlano(Pieza x)
+        {
+            Quaternion giro = Quaternion.Euler(0f, x.RotY, 0f); // PiezaPlano lleva un cuaternión, no grados
+            return new PiezaPlano
+            {
+                Nombre = x.Prefab,
+                Px = x.X,
+                Py = 0f,
+                Pz = x.Z,
+                Ry = giro.y,
+                Rw = giro.w,
+                Sx = 1f, Sy = 1f, Sz = 1f
+            };
         }
 
         private struct Pieza { public string Prefab; public float X, Z, RotY; }
